The four-attribute editor has a point pool, but opening a character never fills it, so there is nothing to spend. The rule around the pool is also wrong: once it is empty, a point just given cannot be taken back, while with points left an attribute can be lowered without limit. Callers should be able to open with SetFourAttributes(infoId, point), read what remains from Point, and call ResetFourAttributes to drop unsaved changes. Only points given since opening or the last save may be taken back. Opening with just the key keeps behaving as today.

The editor works on copies: str, vit, dex, spr and point are plain int fields, and the header comment says that nothing reaches the character until SetFourAttributeResult runs. That split is sound and I want to keep it. What is missing is a beginning and an end for the pool. SetFourAttributes stores the key and reads four levels, but it assigns nothing to point, which therefore starts at the default of zero.

That matters because ExecuteCalculate does nothing at all unless point is above zero. With a fresh controller, neither a plus nor a minus does anything. The window can show the levels and describe them, but it cannot do the job that its pool implies. Somebody has to say how many points there are to hand out, and these lines offer no way to say it.

Filling the pool alone would expose a second problem, because the same condition guards both directions. Suppose the pool holds 1 and str is 5. A plus gives pool 0 and str 6. A minus straight afterwards fails the test point > 0, so the player cannot undo the click that emptied the pool. That is precisely the moment when somebody is most likely to reconsider.

The opposite case is just as wrong. With a pool of 3 and str at 5, a minus passes the test and gives pool 4 and str 4. Nothing in the condition looks at the attribute, so five such clicks reach str 0 with a pool of 8, and a sixth makes str -1 with a pool of 9. Levels that the character already owned turn into spendable points, and then a negative level can be written back.

So the two directions need different questions. Adding asks whether the pool has a point. Taking back asks whether this attribute has received a point that is not yet settled. To answer the second I need to know where each level stood, so I keep baseStr, baseVit, baseDex and baseSpr next to the working copies. The difference between the working value and its base is the number of points that can be returned.

I considered simply stopping at zero instead of at the opening level. That would prevent negative values, but it would still let a player strip existing levels and move them elsewhere, and any that stayed in the pool at save time could be lost. Refunding old levels is a design decision of its own, and one I do not want to introduce through a guard. Limiting the minus to points given in this session is the cautious reading of an allocation screen.

For the pool itself I take the number from the caller. Reading it from the character inside the controller would be neater, but I know of no member that holds it and I will not guess one. An overload with an int point keeps the source where it belongs. UIFourAttributesWindow calls SetFourAttributes with only a character ID, and that call has to go on compiling, so the one-argument form stays and opens with 0, which is what it amounts to now.

The caller also needs the answer afterwards. SetFourAttributeResult writes levels and returns nothing, so without more the remaining count would be stuck in a private field. A read-only Point property is enough: open with 4, give 3, write back, and Point says 1. Storing that number remains the caller's business. I leave the write-back as void, since changing its shape would gain little and touch an existing call.

Writing back has to settle the session too. If the window stays open after a save, the old bases would still permit a minus on points already written, and the caller may by then have stored the reduced count. MarkAsBase therefore runs after the four writes as well as after opening, so saved points become part of the floor. With str opened at 5, raised to 7 and saved, the next minus does nothing. The comment on that method should say so, because it is something a caller would notice.

Once the bases exist, dropping unsaved changes is nearly free, and it is the natural companion to a limited minus. ResetFourAttributes copies the bases, including basePoint, into the working fields and shows them. Opened with a pool of 3 and str 5, after two pluses the state is pool 1 and str 7; a reset gives 3 and 5 again. After a save it goes back to the saved state and not to the first opening, which matches what the character then holds.

Reset changes all the rows at once, so it should send the whole set to the view, just as opening does. I move that part of the opening into ShowFourAttributes and call it from both. The order on opening stays the same: levels are read first, then the view hears about them. Sharing the code means the two paths cannot drift apart in what they display.

I keep the bases as separate int fields and do not turn everything into a dictionary keyed by CharacterUpgradableProperty. A dictionary would shorten GetGivenPoints, but the working copies are already named fields, and a test reads the private isAdd field through reflection, so I prefer to leave the existing private state alone. Plain ints also default to zero, which means that a controller that was never opened has nothing to take back and stays quiet. The switch returns 0 for any other property, so a minus there is refused.

ExecuteCalculate must stay public and without arguments, since the window calls it directly as well as through the per-property methods, probably to repeat a held button. The new condition is evaluated on every call from the remembered property and direction, so a repeat stops by itself. Holding plus ends when the pool reaches 0; holding minus ends when the attribute is back at its base. A negative pool passed by mistake simply permits no adding, as the test is still point > 0.

Tests should pin the boundaries. With a pool of 1 and str 5, plus then minus must end at pool 1 and str 5, and another minus must change nothing. Points given to str must not allow a minus on vit. A save must move the floor and leave Point at the remainder, and a reset must restore levels and pool together. Reopening with a new number must discard the unsaved state of the previous opening. Finally, opening with the key alone must still leave both directions without effect. The window still has to pass a real count before players see any of this, and that is a separate step.

@@ -3,8 +3,9 @@
  * SetFourAttributes must run first: it stores the character key, reads the Str, Vit, Dex and Spi
  * levels and sends them, with the point pool, to the view. The per-property Calculate methods
  * record a property and a direction and hand them to ExecuteCalculate, which moves one point
- * between the pool and that attribute and refreshes just that row. Nothing reaches the character
- * until SetFourAttributeResult runs.
+ * between the pool and that attribute and refreshes just that row. A point can be taken back only
+ * if it was given since the last opening or write-back. Nothing reaches the character until
+ * SetFourAttributeResult runs; ResetFourAttributes drops whatever has not been written yet.
  */
 using Fenratro.Battle;
 using Fenratro.Data;
@@ -28,6 +29,11 @@
         /// </summary>
         private int str, vit, dex, spr, point;
         /// <summary>
+        /// Levels and pool as they stood at the last opening or write-back: the floor for taking
+        /// points back and the state that ResetFourAttributes returns to.
+        /// </summary>
+        private int baseStr, baseVit, baseDex, baseSpr, basePoint;
+        /// <summary>
         /// Last property and direction given to Calculate, kept so ExecuteCalculate can run with no
         /// arguments.
         /// </summary>
@@ -40,15 +46,38 @@
             this.view = view;
         }
 
-        public void SetFourAttributes(string infoId)
+        /// <summary>
+        /// Points still in the pool, for the caller to store after a write-back.
+        /// </summary>
+        public int Point => point;
+
+        /// <summary>
+        /// Opens the character with an empty pool.
+        /// </summary>
+        public void SetFourAttributes(string infoId) => SetFourAttributes(infoId, 0);
+
+        /// <summary>
+        /// Opens the character with the given number of points to hand out. Unwritten changes from
+        /// an earlier opening are dropped.
+        /// </summary>
+        public void SetFourAttributes(string infoId, int point)
         {
             this.infoId = infoId;
+            this.point = point;
             CharacterInfoData character = GameData.Character[infoId];
             str = character.GetUpgradeablePropertyLevel(CharacterUpgradableProperty.Str);
             vit = character.GetUpgradeablePropertyLevel(CharacterUpgradableProperty.Vit);
             dex = character.GetUpgradeablePropertyLevel(CharacterUpgradableProperty.Dex);
             spr = character.GetUpgradeablePropertyLevel(CharacterUpgradableProperty.Spi);
-
+            MarkAsBase();
+            ShowFourAttributes();
+        }
+
+        /// <summary>
+        /// Sends all four working levels and the pool to the view.
+        /// </summary>
+        private void ShowFourAttributes()
+        {
             FourAttributesInfo info = new FourAttributesInfo();
             info.Str = str.ToString();
             info.Vit = vit.ToString();
@@ -61,7 +90,7 @@
 
         /// <summary>
         /// Copies the four working values onto the character; it does no range or point checks of
-        /// its own.
+        /// its own. Points written here can no longer be taken back or reset.
         /// </summary>
         public void SetFourAttributeResult()
         {
@@ -70,6 +99,32 @@
             character.SetUpgradeablePropertyLevel(CharacterUpgradableProperty.Vit, vit);
             character.SetUpgradeablePropertyLevel(CharacterUpgradableProperty.Dex, dex);
             character.SetUpgradeablePropertyLevel(CharacterUpgradableProperty.Spi, spr);
+            MarkAsBase();
+        }
+
+        /// <summary>
+        /// Drops every change made since the last opening or write-back and refreshes the view.
+        /// </summary>
+        public void ResetFourAttributes()
+        {
+            str = baseStr;
+            vit = baseVit;
+            dex = baseDex;
+            spr = baseSpr;
+            point = basePoint;
+            ShowFourAttributes();
+        }
+
+        /// <summary>
+        /// Makes the current working values the new floor and reset state.
+        /// </summary>
+        private void MarkAsBase()
+        {
+            baseStr = str;
+            baseVit = vit;
+            baseDex = dex;
+            baseSpr = spr;
+            basePoint = point;
         }
 
         public void SetStrDescription()
@@ -116,10 +171,36 @@
             ExecuteCalculate();
         }
 
+        /// <summary>
+        /// Points given to the current attribute since the last opening or write-back.
+        /// </summary>
+        private int GetGivenPoints()
+        {
+            switch (fourAttributes)
+            {
+                case CharacterUpgradableProperty.Str:
+                    return str - baseStr;
+
+                case CharacterUpgradableProperty.Vit:
+                    return vit - baseVit;
+
+                case CharacterUpgradableProperty.Dex:
+                    return dex - baseDex;
+
+                case CharacterUpgradableProperty.Spi:
+                    return spr - baseSpr;
+
+                default:
+                    return 0;
+            }
+        }
+
         public void ExecuteCalculate()
         {
-            // No step happens while the pool is zero or below, in either direction.
-            if (point > 0)
+            // Adding needs a point in the pool. Removing needs a point given to this attribute
+            // since the last opening or write-back, and works with an empty pool too.
+            bool canMove = isAdd ? point > 0 : GetGivenPoints() > 0;
+            if (canMove)
             {
                 // Adding moves one point from the pool into the attribute; removing moves it back.
                 // Example: point 3, str 5, add gives point 2, str 6.
